Registering the same file twice for a report, which easily happens when several report parts point at one shared log or image, creates two separate entries today. The file is then copied twice: the second copy gets a numbered name such as report001.txt, and the progress callback fires twice for it. Both report parts should instead share a single entry, with one ID, one copy and one link. Callers also need a way to ask whether a path is already registered without adding it. Anyone who really wants separate copies should be able to switch the merging off.

Register does one thing. It wraps the path and type in a new RegisteredFileInfo, appends it to _registeredFiles, and returns the zero-based position as the ID. Nothing checks whether an equal entry already exists. CopyFiles then walks every entry, so an entry that appears twice is treated as two files. The suite creates one registry for itself and exposes it through its FilesRegistry property, so every part of a report that wants a file copied goes through this one list. Shared files such as a common log or a logo are therefore the likely case in which the same path arrives more than once.

Take an example. With an empty destination folder, register "C:\logs\report.txt" as FileType.File twice. Today the two calls return 0 and then 1, and Count becomes 2. CopyFiles invokes the callback twice with the same path. The first pass copies the file to report.txt in _suite.FilesFolder. The second pass finds that name taken and writes report001.txt, so the two entries end up with NewPath values "..\<ReportFiles>\report.txt" and "..\<ReportFiles>\report001.txt" (the folder part comes from App.Branding.ReportFiles). The report carries two identical files under different names, and the progress display counts the file twice.

With the new behaviour, the second Register call finds the first entry and returns 0 again. Count stays 1, the callback is called once, one file is copied, and both report parts resolve GetFile(0) to the same RegisteredFileInfo. They therefore share one NewPath and one Valid flag.

I identify an entry by its type together with its path, not by the path alone. The same source registered once as File and once as Image has to land in two different folders, because GetDestPath chooses the folder by type, and each entry records its own relative path. Merging across types would give one of the two callers a link into the wrong folder. I build a string key with the type first and then a '|' and the path. FileType names contain no '|', so the first '|' always separates the two parts, even if a path contains that character. A null path also produces a usable key. That matters because nothing rejects a null path today, and this change should not start throwing for one.

I compare paths exactly as given, with the dictionary's default ordinal comparer. It is tempting to fold case or resolve the paths to full form, but that would guess at the file system's rules and would treat relative paths differently depending on the working directory. Keeping the exact comparison means the merge only ever joins registrations that are clearly identical. I state this in a comment next to the key builder so nobody expects "c:\A.txt" and "C:\a.txt" to merge.

The lookup lives in a Dictionary<string, int> kept next to the list. The obvious alternative is to scan _registeredFiles inside Register. That keeps one collection, but each registration would then cost a walk over everything before it, and the scan would need its own comparison logic. The dictionary gives constant-time lookups and one clear place that defines what "the same file" means. The list stays the source of order and of IDs, so GetFile and CopyFiles keep working unchanged on it. Entries are never removed, so the two collections cannot drift apart.

Merging is on by default, because a second copy of the same file is almost never what a caller wants. Still, some code might rely on getting a fresh ID per call, and I would rather not make that impossible. So I add a MergeDuplicates property, written in the file's explicit-field style like Count, with a backing field initialised to true. When it is false, Register appends exactly as it does today. The dictionary still records only the first ID for each key: Register checks ContainsKey before Add, so the second registration neither throws nor overwrites the first one. If the switch is turned on after duplicates already exist, later registrations return that first ID. That is the most stable answer.

The lookup that callers asked for is FindFile(path, fileType). It returns the ID a matching Register call handed out, or -1 if that pair was never registered, and it never adds an entry. I chose -1 on purpose. GetFile already returns null for negative IDs, so GetFile(FindFile(...)) is safe whether or not the file was found.

Several comments need attention. The class header says that Register appends an entry, which is no longer always true, so I extend it to describe the merging and the lookup. The comment inside Register about zero-based positions still holds for appended entries. It also still holds that no member removes entries, so I keep it and just place the ID calculation after it. Count now counts distinct entries when merging is on, and a short comment there says so. The clash counter comment in CopyFiles was written with any duplicate name in mind. Since a re-registered source no longer reaches that loop, I add that clashes now come only from different sources that share a file name. The counter behaviour itself does not change.

For tests I would pin down several cases. Two registrations of one path and type return the same ID and leave Count at 1. The same path under File and under Image yields two IDs. With MergeDuplicates set to false, the IDs are 0 and 1 and FindFile returns 0. FindFile on an unregistered path returns -1, and GetFile(-1) returns null. A CopyFiles run over a merged registration calls the callback once and creates a single file without a numbered suffix. Paths that differ only in case stay separate.

Nothing outside Register and the new members changes. The callback signature, the destination folders, the NewPath format with its backslashes, and the Valid handling all stay as they are.

@@ -1,6 +1,9 @@
 /*
  * Keeps an ordered list of files to include in a report and copies them into the suite's folders.
- * Register appends an entry and returns its list index, which GetFile later accepts. CopyFiles
+ * Register appends an entry and returns its list index, which GetFile later accepts. While
+ * MergeDuplicates is on (the default), registering a path again with the same type returns the ID
+ * of the first entry instead of adding a second one, so each file is copied only once; FindFile
+ * looks such an ID up without registering anything. CopyFiles
  * walks the entries in registration order and copies each file that exists into the folder
  * GetDestPath picks for its type. It then records on that entry the relative path and the Valid
  * flag.
@@ -15,10 +18,22 @@
 
         private readonly Suite _suite;
         private readonly List<RegisteredFileInfo> _registeredFiles = new List<RegisteredFileInfo>();
+        // Maps a type-and-path key (see MakeKey) to the ID the first matching Register call returned.
+        private readonly Dictionary<string, int> _idsByKey = new Dictionary<string, int>();
+        private bool _mergeDuplicates = true;
 
+        // Counts entries, not Register calls: merged registrations share one entry.
         public int Count
         {
             get { return _registeredFiles.Count; }
+        }
+
+        // When false, every Register call adds its own entry again, as earlier versions of this
+        // class always did; FindFile still answers with the first ID for a path and type.
+        public bool MergeDuplicates
+        {
+            get { return _mergeDuplicates; }
+            set { _mergeDuplicates = value; }
         }
         
         public FilesRegistry(Suite suite)
@@ -28,10 +43,27 @@
 
         public int Register(string path, FileType fileType)
         {
+            string key = MakeKey(path, fileType);
+            int id;
+            if (_mergeDuplicates && _idsByKey.TryGetValue(key, out id))
+                return id;
             _registeredFiles.Add(new RegisteredFileInfo(fileType, path));
             // The ID is the zero-based position, so the first registration gets 0; no member here
             // removes entries, so an ID keeps pointing at the same file.
-            return _registeredFiles.Count - 1;
+            id = _registeredFiles.Count - 1;
+            if (!_idsByKey.ContainsKey(key))
+                _idsByKey.Add(key, id);
+            return id;
+        }
+
+        public int FindFile(string path, FileType fileType)
+        {
+            // Gives the ID a matching Register call returned, or -1 when the pair was never
+            // registered, which GetFile turns into null. The lookup never adds an entry.
+            int id;
+            if (_idsByKey.TryGetValue(MakeKey(path, fileType), out id))
+                return id;
+            return -1;
         }
 
         public RegisteredFileInfo GetFile(int pathID)
@@ -58,7 +90,8 @@
                     int addition = 1;
                     string destFile = Services.FileSystem.Path.Combine(destFolder, Services.FileSystem.Path.GetFileName(rfi.OriginalPath));
                     // A name clash adds a three-digit counter: if report.txt already exists the
-                    // copy becomes report001.txt, then report002.txt, and so on.
+                    // copy becomes report001.txt, then report002.txt, and so on. With merging on,
+                    // only different source files sharing a name get here, never a re-registration.
                     while (Services.FileSystem.File.Exists(destFile)) {
                         destFile = Services.FileSystem.Path.Combine(destFolder, string.Format("{0}{1:D3}{2}", filename, addition, extension));
                         addition++;
@@ -98,5 +131,13 @@
             }
             return destFolder;
         }
+
+        private static string MakeKey(string path, FileType fileType)
+        {
+            // The type comes first and FileType names hold no '|', so the first '|' always
+            // separates the two parts even when the path contains one. Paths are compared exactly
+            // as given: "C:\a.txt" and "c:\A.txt" stay separate entries.
+            return string.Format("{0}|{1}", fileType, path);
+        }
     }
 }
